The Length of an encrypted record or a protocol fragment is silently wrong when its bytes do not fit a 16-bit length. A 65536-byte body reports 0, and the record serializer writes that number ahead of the whole body, so the output contradicts itself. Asking for the length of such an oversized segment should fail with a clear error. Lengths that fit must stay as they are.

Both Length getters take the segment's Count and cast it to ushort. Unless overflow checking is switched on for the build, which I doubt because the comments beside the casts describe truncation, that cast keeps the low 16 bits and drops the rest. The comments admit the limitation, but a caller gets an ordinary-looking ushort with no sign that it no longer matches Payload or Body. This matters most for ProtocolFragment: the serializer writes fragment.Length with WriteUInt16 and then writes all of fragment.Body, so a wrong length ends up in front of a body it does not describe.

Some values make it concrete. A body of 65536 bytes gives 0 under the present cast, and one of 70000 bytes gives 4464. With the new check both throw an OverflowException whose message states the actual count and the limit of 65535. A 5-byte body gives 5 before and after, and a body of exactly 65535 bytes still gives 65535, because the comparison is strictly greater than ushort.MaxValue. A Count of zero also passes through as 0.

I considered refusing oversized segments when the values are constructed. That fails earlier, but it also rejects a value whose Length nobody ever reads, which is a wider change of behaviour than the problem calls for. The conversion is where information is lost, so that is where I want the failure. A bare checked cast would be shorter, but its stock overflow message says nothing about record lengths or how large the segment was. OverflowException still suits the case, since what fails is a narrowing conversion.

The rule is the same for both types, so I put it in one internal static method, ToRecordLength, on EncryptedRecord next to its Length, and let ProtocolFragment call it. That keeps the limit and the message from drifting apart. It takes the segment itself and reads Count from it, just as the getters do now. The property names and the ushort return type stay, so the serializer's uses compile unchanged. Both comments about truncation become false and have to be rewritten along with the code.

What a caller can notice is that reading Length may now throw. The serializer reads it straight after building a fragment from a slice of a given size; that size is probably kept well below the limit, though this still has to be checked there. Where the serializer writes a fragment out, the kind and version go to the writer before Length is read, so a failure at that point leaves a started header but no wrong length and no body. Tests should pin 65535 as the last accepted count and 65536 as the first refused one, for both types, so that neither getter can slip back to a plain cast.

@@ -43,11 +43,25 @@
     {
         get
         {
-            // The cast keeps only the low 16 bits of Count, so the reported length is exact only
-            // for payloads of at most 65535 bytes.
-            ByteSegment<byte> payload = this.Payload;
-            return (ushort)payload.Count;
-        }
+            // A payload too long for a 16-bit length raises an error instead of reporting a
+            // shortened length.
+            return ToRecordLength(this.Payload);
+        }
+    }
+    /// <summary>
+    /// Returns the segment's byte count as a 16-bit record length. A count above 65535 throws an
+    /// OverflowException, because a truncated length would not match the bytes it describes.
+    /// </summary>
+    internal static ushort ToRecordLength(ByteSegment<byte> segment)
+    {
+        if (segment.Count > ushort.MaxValue)
+        {
+            throw new System.OverflowException(string.Format(
+                "Segment of {0} bytes exceeds the maximum record length of {1} bytes.",
+                segment.Count,
+                ushort.MaxValue));
+        }
+        return (ushort)segment.Count;
     }
     public ByteSegment<byte> Payload
     {
@@ -181,9 +195,9 @@
     {
         get
         {
-            // Like the encrypted record's Length, this truncates Count to 16 bits.
-            ByteSegment<byte> body = this.Body;
-            return (ushort)body.Count;
+            // Like the encrypted record's Length, this throws when the body does not fit a 16-bit
+            // length.
+            return EncryptedRecord.ToRecordLength(this.Body);
         }
     }
     public ByteSegment<byte> Body
